When a translator holds a dictionary for the user's language but that dictionary has no text for a key, or only an empty one, the lookup ignores the English text and gives the caller's default string, which may be null. Yet a language that is not held at all gets the English text. A partly translated language therefore shows more gaps than an untranslated one. A lookup should return the English text whenever the user's language has none, and the caller's default only when English has none either. Dictionaries handed out per language must stay unfilled.

The fallback to English in GetDynamicResourcesString is decided per dictionary, not per key. The condition tries the culture's two-letter name and only tries DefaultCulture if that first TryGetValue fails. Once either succeeds, resources is fixed, and the method ends with resources.GetValueOrDefault(key). If the chosen dictionary lacks the key, that call gives null and nothing looks further. The header comment describes the same rule: a missing or empty value yields the caller's default string.

The result is upside down for a partial translation. Suppose "en" holds "Dialog_Close" with the value "Close", and "de" is held but has no such key. For culture de-AT the present condition finds "de", short-circuits, and the lookup in that dictionary gives null, so the caller gets its default string, or null if it passed none. For fr-FR, with no "fr" held, the same condition falls to "en" and gives "Close". Adding a German dictionary with a few texts makes every other German lookup worse than having no German at all.

So I want the fallback to work on the text rather than on the dictionary: ask the culture's language, and if its answer is null or empty, ask English. With the example above, de-AT now asks "de", gets null, asks "en" and returns "Close". If "de" holds "Schließen" for the key, that is returned and English is never asked. For fr-FR the first question gives null because the language is absent, and the second gives "Close", as it does today.

Empty values need the same treatment as missing ones. The rule in the header already puts them side by side, and an empty entry is probably what an untranslated resource looks like once it is loaded. If I only checked whether the key exists, a German entry of "" would block the English text and the gap would remain. Hence the test on the first answer is string.IsNullOrEmpty, not a comparison with null. The second answer is passed on as it is, so an empty English text still ends in the caller's default.

One alternative is to fill each language's dictionary with the English entries while loading. I decide against it because Dictionaries is filled by the subclasses, so each would have to do it, and because the dictionaries themselves are passed around. ConfigurationTranslatorFactory merges the results of GetLanguageDictionaries from two translators, and English entries posing as German ones could then compete with genuine German texts in that merge. Resolving the fallback at lookup time leaves the stored data honest.

For the same reason GetLanguageDictionary keeps its behaviour. Someone who asks for the texts of one language should get that language's entries and be able to tell what is untranslated. Since GetString and this method now differ more than before, I give it a summary saying that English texts are not mixed in. The GetString overload that takes a culture gets documentation of the new order, because defaultString now has a narrower role.

The critical message has to keep its present trigger. Today it is logged when neither the culture's dictionary nor the English one is held, and then null is returned. I keep that with two ContainsKey checks ahead of the lookups. If "de" is held without "en" and the key is missing, the present code returns null without logging, and the new code does the same: the first ContainsKey succeeds, both questions give null, and the message stays silent. I don't want a missing single key to turn into a critical log entry.

The lookup in one language goes into a small private method, GetLanguageString, because it is now needed twice. It returns null when the language is not held and otherwise uses the same GetValueOrDefault call as before. For an English culture both questions go to the same dictionary, so a missing key costs one extra lookup. That is cheap, and a special case for equal names would only add a branch.

One difference can be noticed by callers: where the culture's language lacks a key that English has, the English dictionary now wins over the default string they pass. That is the purpose, and it matches what already happens for languages that are not held. Code that passes no default and reads null as "not translated into this language" would see a change; whether anything does that still has to be checked, and GetLanguageDictionary is the better question for it.

Tests should pin the four outcomes with "en" and "de" held: a German text wins, a missing German key gives the English text, an empty German value gives it too, and a key in neither gives the default string. One more case should hold only "de" and ask for an unknown key, expecting the default and no critical message, and another should hold nothing and expect that message. A last one should check that GetLanguageDictionary for "de" does not contain the key that only English has.

@@ -1,8 +1,10 @@
 /*
  * Serves translated strings from per-language dictionaries that subclasses place in a shared map.
- * A lookup picks the dictionary for the culture's two-letter language name, or the English one
- * when that is absent, and returns the key's value. A missing or empty value yields the caller's
- * default string instead. Lookups without a culture use the current thread's UI culture.
+ * A lookup asks the dictionary for the culture's two-letter language name first and the English
+ * one second, and returns the first value that is not empty. English therefore answers both when
+ * the language is absent and when it merely lacks a text for the key. If neither has a text, the
+ * lookup yields the caller's default string. Lookups without a culture use the current thread's
+ * UI culture.
  * Initialize does nothing here, so the map must be filled before the first lookup, or each lookup
  * logs a critical message and returns the default.
  */
@@ -66,6 +68,17 @@
 		return GetString(key, CurrentCulture, defaultString, requirement);
 	}
 
+	/// <summary>
+	/// Returns the text for the key in the culture's language. If that language is not held, or its
+	/// text for the key is missing or empty, the English text is returned.
+	/// </summary>
+	/// <param name="key">Key of the text.</param>
+	/// <param name="culture">Culture whose two-letter language name selects the dictionary.</param>
+	/// <param name="defaultString">
+	/// Returned when neither the culture's language nor English has a text for the key.
+	/// </param>
+	/// <param name="requirement">Not evaluated by this implementation.</param>
+	/// <returns>The text found, or <paramref name="defaultString"/>, which may be null.</returns>
 	public virtual string? GetString(
 		string key,
 		CultureInfo culture,
@@ -83,6 +96,12 @@
 		return defaultString;
 	}
 
+	/// <summary>
+	/// Returns the texts held for exactly the given language, or an empty dictionary when the
+	/// language is not held. English texts are not mixed in for keys that the language lacks, so
+	/// the result shows what is really translated.
+	/// </summary>
+	/// <param name="twoLetterISOName">Two-letter language name, compared ignoring case.</param>
 	public IReadOnlyDictionary<string, string> GetLanguageDictionary(string twoLetterISOName)
 	{
 		if (Dictionaries.TryGetValue(twoLetterISOName, out var localizationResource))
@@ -94,15 +113,37 @@
 
 	private string? GetDynamicResourcesString(string key, CultureInfo culture)
 	{
-		// Example: for culture de-AT the key is "de"; if only "en" is held, the English dictionary
-		// answers.
-		if (!Dictionaries.TryGetValue(culture.TwoLetterISOLanguageName, out var resources) &&
-			!Dictionaries.TryGetValue(DefaultCulture.TwoLetterISOLanguageName, out resources))
+		var cultureLanguage = culture.TwoLetterISOLanguageName;
+		var defaultLanguage = DefaultCulture.TwoLetterISOLanguageName;
+
+		// Either dictionary is enough to go on; a key missing from it is not worth a critical message.
+		if (!Dictionaries.ContainsKey(cultureLanguage) &&
+			!Dictionaries.ContainsKey(defaultLanguage))
 		{
 			ClassLogger.LogCritical($"No resources dictionary for default language ({DefaultCulture.Name}) was found. Forgot to call Initialize?");
 			return null;
 		}
 
-		return resources.GetValueOrDefault(key);
+		// Example: for culture de-AT the "de" text is used; if it is missing or empty, the "en" text
+		// answers.
+		var cultureString = GetLanguageString(key, cultureLanguage);
+
+		if (!string.IsNullOrEmpty(cultureString))
+		{
+			return cultureString;
+		}
+
+		return GetLanguageString(key, defaultLanguage);
+	}
+
+	/// <summary>
+	/// Returns the text held for the key in exactly the given language, or null when the language
+	/// or the key is absent. An empty text is returned as it is.
+	/// </summary>
+	private string? GetLanguageString(string key, string languageName)
+	{
+		return Dictionaries.TryGetValue(languageName, out var resources)
+			? resources.GetValueOrDefault(key)
+			: null;
 	}
 }
